Importing a subtitle file that isn't UTF-8 silently damages its text. Many older .srt files are saved in the Western European Windows encoding, and every accented letter or curly quote in them arrives as a replacement character. Please make such files import with their text readable. Files that are UTF-8 or carry a byte-order mark, including UTF-8 files with a few bad bytes, should read as they do today.

ParseFile hands Parse whatever File.ReadAllText returns with Encoding.UTF8. That call honours a byte-order mark, but anything unmarked is decoded as UTF-8, and that decoder never complains: a byte that is not valid UTF-8 simply becomes U+FFFD. A file saved as Windows-1252 therefore imports without any error, its ASCII intact and every other character lost. Since the editor calls ParseFile for its import, the damaged text probably goes straight into the subtitle track, where the user has to retype it.

The need is to notice that the bytes are not UTF-8 and then choose something better. I read first with a UTF8Encoding that throws on invalid bytes, because that is exact: valid UTF-8 passes, including a file that really contains U+FFFD, which a search for that character in the decoded text would misjudge. A marked file still follows its own mark, as ReadAllText switches to the declared encoding, so marked UTF-8 and UTF-16 should read as before. The legacy encoding comes from CodePagesEncodingProvider.Instance, asked directly so that nothing is registered for the whole process. Latin-1 alone would be simpler, but it turns the bytes 0x80 to 0x9F into control characters, and that is where curly quotes and the ellipsis sit; I keep it only for the case where the provider returns null.

Falling back on any invalid byte would be too eager. A long UTF-8 file with one corrupt byte loses one character today, and rereading it as Windows-1252 would garble every accented letter in it. So after a failure I decode leniently and compare the replacement characters with the other non-ASCII characters. Only when replacements are in the majority is the file treated as legacy; a tie keeps the UTF-8 reading, which is today's result.

Take a cue line "café" stored with the single byte 0xE9 at the end. Today it gives "caf" followed by U+FFFD. With the new reading the strict decode throws, the counts are one replacement against zero decoded characters, and the line becomes "café". Take instead "naïve café" in proper UTF-8 with a stray 0xFF after it: the counts are one against two, so the text stays as it is now, with both accents right and one U+FFFD at the end.

This is a guess between two encodings and no more. A Cyrillic single-byte file will now show wrong Western letters where it showed replacement characters, so it is unreadable either way. The extra read and decode happen only for files that fail the strict pass, and the caller already runs ParseFile inside Task.Run. Tests should pin the two examples above, a curly apostrophe stored as 0x92, a UTF-16 file with a mark, and a valid UTF-8 file containing a genuine U+FFFD. The size and existence checks still come before any text is read.

@@ -18,6 +18,11 @@
 {
     public const long MaximumFileBytes = 16L * 1024 * 1024;
 
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Windows-1252 is asked of the provider directly, so nothing is registered process-wide.
+    private static readonly Encoding LegacyEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+
     /// <summary>
     /// Hours are optional, and either a comma or a dot may separate the milliseconds. Nothing
     /// anchors the end, so trailing text such as WebVTT cue settings is ignored.
@@ -43,7 +48,30 @@
             throw new InvalidDataException("The subtitle file is larger than 16 MB.");
         }
 
-        return Parse(File.ReadAllText(path, Encoding.UTF8));
+        return Parse(ReadText(path));
+    }
+
+    /// <summary>
+    /// Reads the file as UTF-8, or as its byte-order mark declares. An unmarked file that is mostly
+    /// invalid as UTF-8 is read as Windows-1252 instead.
+    /// </summary>
+    private static string ReadText(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path, StrictUtf8);
+        }
+        catch (DecoderFallbackException)
+        {
+            // A UTF-8 file with a few damaged bytes still has more intact non-ASCII characters than
+            // replaced ones, and keeps its UTF-8 reading. In Windows-1252 text nearly every
+            // non-ASCII byte is replaced.
+            byte[] bytes = File.ReadAllBytes(path);
+            string lenient = Encoding.UTF8.GetString(bytes);
+            int replaced = lenient.Count(character => character == '\uFFFD');
+            int decoded = lenient.Count(character => character > '\u007F') - replaced;
+            return replaced > decoded ? LegacyEncoding.GetString(bytes) : lenient;
+        }
     }
 
     public static SubtitleParseResult Parse(string text)
